Dates in built SOAP requests can only be written in the mapper's culture. A DateTime for midnight on 1 December 2026 goes out as that culture's general date text, while the service is also given compact strings such as 202612010000, so callers must format dates by hand. Let a caller set RequestDateTimeFormat on the proxy and have every DateTime and DateTimeOffset in a built request use it, including those inside arrays and objects. The text must not vary with culture. An unusable format should be refused with an ArgumentException when it is set. With nothing set, requests stay as they are.

MyAddValueToXml turns an argument into XML, and everything that is null, a string or a value type goes through one statement: Convert.ToString with the mapper's CultureInfo. That is reasonable for most values, but for a date it means the culture's general pattern, and the caller has no say in it. If the mapper's culture is the invariant one, new DateTime(2026, 12, 1) becomes 12/01/2026 00:00:00, and another culture gives another order and other separators.

The need shows in how the program calls the service. GetStaDrivers is called with "202612010000" and "202612312359", so at least that operation takes dates as twelve digits, year first, with no separators. No culture's general pattern is likely to produce that. A caller who holds a DateTime has to turn it into a string first, and a request object with a DateTime property has to be reshaped into one with string properties before it can be sent.

The obvious lever in the present code is the mapper's culture, since it already decides the text. I don't want to use it. A customised culture on the mapper would also touch numbers in the request, and the same mapper is used to parse the answer, so a change meant for outgoing dates would leak into incoming data. The request's date format deserves its own setting on the proxy, next to BaseSoapUrl, which is already a per-proxy setting for built envelopes.

Another route is an extra format parameter on MyAddValueToXml. The method is protected and takes parent, name and value, and other parts of the proxy probably call it with exactly those three, perhaps even by name through reflection, which still has to be checked. Leaving the signature alone avoids that question. It also suits the recursion: the method calls itself for items and properties, and a setting read from the instance reaches every depth without being threaded through.

So I add RequestDateTimeFormat, null by default, and move the choice of text into a small private method that MyAddValueToXml calls. If a format is set and the value is a DateTime or a DateTimeOffset, the method formats it with that string. Everything else takes the same Convert.ToString call with the same culture and the same fallback to empty text. With the format yyyyMMddHHmm, new DateTime(2026, 12, 1) becomes 202612010000, which is the very string a caller types by hand today. An int or a decimal beside it in the same object is written just as before.

The formatting uses the invariant culture rather than the mapper's. In a custom format the colon and the slash are placeholders for the culture's separators, and the year follows the culture's calendar. With yyyy-MM-dd HH:mm and a culture whose time separator is a dot, 23:59 on 31 December 2026 would come out as 2026-12-31 23.59. Under the invariant culture it is 2026-12-31 23:59 everywhere. Someone who spells out a format expects the latter, and a server certainly does.

Nullable dates need no special handling. The value arrives as object, and a DateTime? that has a value is boxed as a plain DateTime, so the type test catches it; one without a value is null and still gives an empty element. Strings are not touched either, so a caller who already passes "202612010000" sends the same text whether or not a format is set. TimeSpan stays with the culture, because a date format makes no sense for it.

A bad format is worth catching early. A single unknown letter such as q makes date formatting throw a FormatException, and without a check that would surface halfway through building some later request, far from the line that set it. The setter therefore tries the format once and throws an ArgumentException that carries the format text and the original exception. The old value stays in place when that happens, because the assignment comes after the check. I try it on a DateTimeOffset because that type refuses the standard format U, which DateTime accepts, so a format that passes is safe for both.

An empty string could mean several things. The framework treats it as the general pattern, which under the invariant culture would quietly change the output for someone whose configuration value is just blank. I treat empty like null: no format is set, and the mapper's culture applies. That also gives a natural way to switch the setting off again.

The setting is read when a value is added, not when the request is sent, so changing it afterwards does not rewrite an envelope already built. I say so in the property's remarks, along with the point that no time zone conversion happens beyond what the format itself asks for: a custom format writes the clock time the value holds. The opening comment, the summary of MyAddValueToXml and the comment above its first branch all describe how text is made, so they have to mention the new rule too.

Tests should first pin the default: with no format, a date is written exactly as Convert.ToString gives it under the mapper's culture, and the same holds for an empty format. With yyyyMMddHHmm they should cover a bare DateTime, a DateTimeOffset, an array of dates under item elements and an object with a nullable date property, both filled and null. One case should use a mapper culture with a dot as time separator and a format containing a colon. A last one should set q, expect an ArgumentException, and check that the earlier format is still in force.

@@ -1,6 +1,7 @@
 /*
  * Builds SOAP request bodies from objects and sends them. MyAddValueToXml turns a value into
- * nested XML elements. SendRequestSoapMethodAsync adds kodf, username and pass to the operation
+ * nested XML elements, with dates in RequestDateTimeFormat when one is set and in the mapper's
+ * culture otherwise. SendRequestSoapMethodAsync adds kodf, username and pass to the operation
  * element, posts the envelope with a SOAPAction header, and parses the answer with the
  * SoapClient's mapper and return names. Callers must supply an envelope whose root's first child
  * holds an element named like the operation, and a request whose URI and method are already set.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Reflection;
@@ -30,17 +32,58 @@
         public string BaseSoapUrl { get; set; }
 
         /// <summary>
-        /// Adds a child element: a text value, an array as its items, an object as its properties
+        /// Checked value of RequestDateTimeFormat
+        /// </summary>
+        private string requestDateTimeFormat;
+
+        /// <summary>
+        /// Format of the DateTime and DateTimeOffset values in built requests, for example yyyyMMddHHmm.
+        /// Null or empty leaves them to the mapper's culture, like every other value.
+        /// </summary>
+        /// <remarks>
+        /// Applies to dates inside arrays and objects too. It is read when a value is added, so set it
+        /// before the request is built. No time zone conversion is done beyond what the format asks for.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The format cannot be used to write a date.</exception>
+        public string RequestDateTimeFormat
+        {
+            get
+            {
+                return this.requestDateTimeFormat;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        // DateTimeOffset is the stricter type: it refuses "U", which DateTime accepts.
+                        DateTimeOffset.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The format cannot be used to write a date: " + value, "value", ex);
+                    }
+                }
+
+                this.requestDateTimeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a child element: a text value, an array as its items, an object as its properties.
+        /// Dates at any depth follow RequestDateTimeFormat.
         /// </summary>
         protected void MyAddValueToXml(XElement parent, string name, object value)
         {
             var element = new XElement(name);
-            // Null, strings and value types (numbers, bools, enums, DateTime) become text
-            // formatted with the mapper's culture, and null gives an empty element. Strings are
-            // tested before IEnumerable because a string is also a sequence of chars.
+            // Null, strings and value types (numbers, bools, enums, dates) become text through
+            // FormatRequestText, and null gives an empty element. Strings are tested before
+            // IEnumerable because a string is also a sequence of chars.
             if (value is string || value == null || value.GetType().GetTypeInfo().IsValueType)
             {
-                element.Value = Convert.ToString(value, this.SoapClient.Mapper.CultureInfo) ?? "";
+                element.Value = this.FormatRequestText(value);
             }
             else if (value is IEnumerable)
             {
@@ -62,6 +105,21 @@
             }
 
             parent.Add(element);
+        }
+
+        /// <summary>
+        /// Gives the text of a single value: dates in RequestDateTimeFormat if set, the rest in the mapper's culture
+        /// </summary>
+        private string FormatRequestText(object value)
+        {
+            // A nullable date with a value is boxed as the plain type, so it is matched here too.
+            if (!string.IsNullOrEmpty(this.RequestDateTimeFormat) && (value is DateTime || value is DateTimeOffset))
+            {
+                // The invariant culture keeps the separators and the calendar the same everywhere.
+                return ((IFormattable)value).ToString(this.RequestDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, this.SoapClient.Mapper.CultureInfo) ?? "";
         }
 
         /// <summary>
